Reading the theme color of an interior, or the theme color of its pattern, fails with Excel's generic application error when the color in question is an ordinary RGB or indexed color. A fill that does not follow the theme is a normal state, so code that inspects a style's interior should not have to treat it as a failure. Both reads should yield null in that case. Themed colors must read as they do now, genuine failures such as a busy Excel or an unreadable interior must still reach the caller, and assigning theme colors must stay unchanged.

Both theme color getters, `PatternThemeColor` and `ThemeColor`, hand the call straight to `mXlInterior` and return whatever comes back. That works while the color is bound to the theme. Excel documents, however, that asking for the theme color of an object whose color is not themed is an invalid request and ends in a run-time error. Through interop that arrives as a `COMException` with error code 0x800A03EC, the HRESULT form of the well-known error 1004.

So the wrapper turns a perfectly ordinary state of a cell or style into an exception. Styles hand out this wrapper for their own interior, and a style filled with a custom RGB color is nothing unusual. Anyone who wants to know whether a fill follows the theme has to catch a COM exception and guess what it means. That knowledge belongs in the wrapper, because it is about how the interop property behaves and not about what the caller is doing.

The natural answer for "there is no theme color" is null. The property is typed `object`, so null fits without touching the signature, and it cannot be confused with a real theme index. Returning zero or some negative number would look like a value a caller could compare or write back. Both getters have the same problem for the same reason, so they should share one helper that takes the read as a delegate; two copies of the same catch block would soon drift apart.

Catching every `COMException` would be the shortest way, but it would be wrong. When Excel is busy or the user is editing a cell, the call is rejected with other codes, and the office accessor around such calls probably relies on seeing them in order to try again; that still has to be checked. Swallowing them would report a themed fill as not themed, which is worse than failing. The helper therefore compares `ErrorCode` with the one application error and uses a bare `throw` for everything else, so the original exception and its stack survive.

That single code is still broad, since Excel uses 0x800A03EC for many refusals. If the interior cannot be read at all, null would again be a false answer. To separate the two cases I read `Pattern` after the theme read has been refused. Every readable interior has a pattern, whether or not its color is themed, so a successful read there means that only the theme color is missing. If `Pattern` fails as well, its exception leaves the helper and the caller learns of the failure. The extra call happens only on the refused path, so themed colors cost nothing more than today.

Take a style whose fill uses the first accent, theme index 5. Today `ThemeColor` gives 5, and it still gives 5 afterwards, because the delegate returns before any of the error handling matters. Now take a style filled with plain RGB yellow. Today the getter lets the `COMException` with 0x800A03EC out. With the new lines the code matches, `Pattern` reads fine as solid, and the getter returns null. A call rejected with 0x800AC472 throws today and throws the same exception afterwards.

A few other results need no special treatment. If Excel itself answers with null, or with `DBNull` for a mixed selection, the helper passes that on untouched, because it only reacts to an exception. The setters stay as they are, including for null, which they forward to Excel as before. A caller copying a fill from one interior to another should therefore test for null and copy the plain color instead. I do not want the setter to ignore null silently, since the target would then keep an old theme color and nobody would notice.

The two shading properties are left alone on purpose. Tint and shade apply to themed and ordinary colors alike, so a refusal there is not the normal state that this change is about. The comments on the two theme color properties should mention the null result, since it is now something a caller has to expect.

A test can pass a fake `Interior` to the constructor. It should pin down, for both properties, that an index is returned unchanged, that 0x800A03EC with a readable `Pattern` gives null, that 0x800A03EC with a failing `Pattern` throws, and that a different error code throws. Checking both properties matters because each passes its own delegate, and a mix-up between the two would otherwise go unseen.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.InteropServices;
 using dramevel.ip.bi.pioneer.excel.xl;
 using dramevel.ip.bi.pioneer.core.main;
 
@@ -7,6 +9,12 @@
   /// stubs with real accessors.
   /// </summary>
   public class InteriorWrap : InteriorWrapBase {
+
+    /// <summary>
+    /// Excel's general application error (1004). Excel raises it, among other cases, when the theme
+    /// color of a color is read that is not taken from the theme.
+    /// </summary>
+    private const int cApplicationError = unchecked((int)0x800A03EC);
 
     public InteriorWrap(Microsoft.Office.Interop.Excel.Interior iInterior) : base(iInterior) {
     }
@@ -32,11 +40,12 @@
     }
 
     /// <summary>
-    /// Shading color exists in Excel2010 or newer version.
+    /// Shading color exists in Excel2010 or newer version. Reads as null when the pattern color is
+    /// not taken from the theme.
     /// </summary>
     public override object PatternThemeColor {
       get {
-        return this.mXlInterior.PatternThemeColor;
+        return ReadThemeColor(() => this.mXlInterior.PatternThemeColor);
       }
       set {
         this.mXlInterior.PatternThemeColor = value;
@@ -56,11 +65,12 @@
     }
 
     /// <summary>
-    /// Color coded by themes exists in Excel2010 or newer version.
+    /// Color coded by themes exists in Excel2010 or newer version. Reads as null when the fill color
+    /// is not taken from the theme.
     /// </summary>
     public override object ThemeColor {
       get {
-        return this.mXlInterior.ThemeColor;
+        return ReadThemeColor(() => this.mXlInterior.ThemeColor);
       }
       set {
         this.mXlInterior.ThemeColor = value;
@@ -78,5 +88,23 @@
         mXlInterior.TintAndShade = value;
       }
     }
+
+    /// <summary>
+    /// Runs the given read of a theme color and returns null when Excel refuses it because the color
+    /// is not taken from the theme. Every other failure goes on to the caller.
+    /// </summary>
+    private object ReadThemeColor(Func<object> iRead) {
+      try {
+        return iRead();
+      } catch(COMException wException) {
+        if(wException.ErrorCode != cApplicationError) {
+          throw;
+        }
+        // The same error can also mean that the interior is not readable at all. Every readable
+        // interior has a pattern, so a failure of this read must reach the caller.
+        object wPattern = mXlInterior.Pattern;
+        return null;
+      }
+    }
   }
 }
